The overloads of Protect and ProtectAndSerialize that take no tenant demand the latest key before they check whether anything needs encrypting. So a null object, or for Protect an object whose type lacks SensitiveAttribute, throws "Could not get the encryption key" when the provider has no key. The tenant-scoped overloads return such input unchanged. The parameterless overloads should behave the same way.

The parameterless ProtectAndSerialize and Protect start by calling `_keyProvider.GetLatestKeyAsync()`. If that returns null, they throw InvalidOperationException. Only when a key exists do they pass its TenantId and ProductId to the tenant overload. That overload does its early returns first: ProtectAndSerialize returns null for null data, and Protect returns null for null data and the same instance for a type without SensitiveAttribute. Its comment says unmarked types work even when the tenant has no keys. The parameterless entry points bypass that promise, because the key lookup runs before any of those checks.

Take `Protect(null)` against a provider with no keys. Today it throws "Could not get the encryption key". With the fix it returns null. Now take `Protect(dto)`, where the type of `dto` has no SensitiveAttribute. With no key, today's code throws. With a key present, it makes one provider call and then returns `dto` itself. With the fix both cases return `dto` with no provider call, and a Trace message is logged just as in the tenant overload. For `ProtectAndSerialize(null)`, today's code throws when there is no key, and otherwise makes one lookup before returning null. With the fix it returns null straight away.

I could make the tenant overloads tolerate missing ids instead, but they rely on ThrowException.IfDefault to reject default tenant and product ids, and that check is correct. The better fix is to move the same early returns in front of the key lookup in the two parameterless methods. ProtectAndSerialize gets only the null check. Which members a non-null object has encrypted is decided inside the text serializer, and an unmarked type still goes through it with a key. So an attribute shortcut there would change output. Protect gets both the null check and the attribute check, using `data.GetType()` as the tenant overload does. That way a marked derived instance passed as an unmarked base T is still treated as sensitive.

Marked, non-null data behaves exactly as before: it still needs a latest key, still throws the same message when there is none, and still goes through the tenant overload. The Unprotect and DeserializeAndUnprotect overloads need no change. The parameterless Unprotect already returns null for null data and the input instance for unmarked types, because the string-key overload handles both without throwing. The doc comment on Protect says the latest key only picks the tenant and product. That stays true, so only new comments are needed.

A test should use a key provider whose GetLatestKeyAsync returns null. It should assert that `Protect<T>(null)` and `ProtectAndSerialize<T>(null)` return null, and that `Protect` on an unmarked instance returns the same reference. A second test should confirm that a marked type still throws InvalidOperationException when there is no key, and is still encrypted when a key exists.

@@ -51,6 +51,13 @@
     /// </summary>
     public async Task<string> ProtectAndSerialize<T>(T data, bool shouldIncludeDotNetType = true) where T : class
     {
+        // A null object gives a null result before any key lookup, as in the tenant overload, so
+        // a missing latest key is not reported for data that would never be encrypted.
+        if (data == null)
+        {
+            return null;
+        }
+
         var key = await _keyProvider.GetLatestKeyAsync();
         if (key == null)
         {
@@ -270,6 +277,21 @@
     public async Task<T> Protect<T>(T data)
         where T : class
     {
+        // Null input and types without SensitiveAttribute need no key, so they are settled here
+        // before the latest key is looked up, as the tenant overload does.
+        if (data is null)
+        {
+            return null;
+        }
+
+        var sensitiveAttribute = Attribute.GetCustomAttribute(data.GetType(),
+            typeof(SensitiveAttribute)) as SensitiveAttribute;
+        if (sensitiveAttribute == null)
+        {
+            _logger.LogTrace("Type {Type} is not marked with SensitiveAttribute, so no encryption applied", data.GetType());
+            return data;
+        }
+
         var key = await _keyProvider.GetLatestKeyAsync();
         if (key == null)
         {
